A date picker with a custom format does not work on the fields it displays. With a format such as "HH:mm", Up and Down move the hidden day and the label says "Tag"; with date and time together, the hour cannot be reached at all. Typing a value also overwrites what is hidden: a time-only custom format loses its date, and a date-only picker loses its time of day. Selecting, labelling and stepping should cover exactly the displayed fields, and a typed value should leave an undisplayed date or time of day alone, within the allowed range.

The picker decides which segments exist by asking one question: is Format equal to Time? If so, the three segments are hour, minute and second; in every other case they are day, month and year. That holds for Short and Long, but Custom falls into the second group whatever its format string says. The text on screen does come from CustomFormat, so the display and the editing logic disagree as soon as a custom format shows a time.

Take a picker with the custom format "HH:mm" and the value 2024-05-14 14:30. With Part at 0, the label is "Tag" and a step upwards goes through AddDays, so the value becomes 2024-05-15 14:30 while the text still reads 14:30. The user sees nothing happen, and the program receives a different date. With a format like "dd.MM.yyyy HH:mm" the fault is milder but still real: the selection wraps modulo 3 over day, month and year, so no key press ever lands on the hour or the minute.

Commit has the same blind spot. It parses the buffer with DateTime.TryParse and restores the existing date only when Format is Time. For the "HH:mm" picker, typing 15:00 parses to 15:00 on the current day, and that whole value is assigned, so 2024-05-14 is silently replaced by today's date. The mirror case hits the built-in formats too: a Short picker holding 2024-05-14 14:30 whose text is changed to 20 May 2024 ends up at midnight, because a date without a time parses to 00:00. Nothing on screen tells the user that the time is gone.

All of these have one cause, so I want one answer to the question of which fields are shown, and I want it to come from the format string that produces the text. I split the choice of format string out of Text into FormatOf, and let FieldsOf read it. The result is a short string of format letters taken from "dMyHms", which painting, key handling, stepping and committing all consult. Adding another special case for custom formats without a date would be smaller, but it would still leave the mixed formats with unreachable hours.

Reading a .NET format string needs some care. A string of a single character is a standard format, so "d" means the culture's short date and not a bare day number; I expand it through GetAllDateTimePatterns and take the first pattern. An empty string formats like "G", so it is expanded as that. Literals must not count either: in "HH' h 'mm" or "dd\\d" written as C# source, the quoted or escaped letters are plain text, and a small regular expression blanks them before I look for field letters. Lower-case h counts as the hour, just like upper-case H.

Short, Long and Time take the same route, since they are the standard formats "d", "D" and "T". With ordinary culture patterns these yield day, month, year and hour, minute, second, which are the segments they have now. If a culture's long time pattern has no seconds, the seconds segment disappears, which follows from the same rule. When a format contains no field letter at all, I fall back to "dMy", so stepping in such an odd picker does what it does today.

I keep the order fixed as day, month, year, hour, minute, second instead of following the order in the format. Following the text would arguably be more natural for left and right, but it would make "yyyy-MM-dd" start on the year where it currently starts on the day. That is a separate choice about navigation, and nobody needs it to get the right fields.

The number of segments is no longer always three, and Part can outlive a change of format. Someone may select the minute in a five-field picker and the program may then switch it to "HH:mm". Both FocusedField and the left/right branch therefore limit Part to the last available index before using it. With three fields the arithmetic is the old one, as moving left adds two modulo three; with a single field both directions stay where they are.

In Commit I treat the date and the time of day as two halves. If no time field is shown, the parsed date is combined with the current time of day; if no date field is shown, the current date is combined with the parsed time. When both halves are shown, the parsed value is used whole, as now. I considered merging every field separately, so that "HH:mm" would also keep hidden seconds, but that brings in month lengths and partial dates for little gain. One visible consequence is that a time typed into a date-only picker is ignored, just as a date typed into a Time picker already is.

Keeping the time of day creates a trap at the upper limit. Suppose MaxDate is 2024-05-20 00:00, the value is 2024-05-14 14:30 and the user types 20 May. Today that gives midnight and is accepted; simply adding 14:30 would push it past the limit and refuse a day that is allowed. So I compute the nearest allowed value and accept it when the time is hidden and the day is unchanged, giving 2024-05-20 00:00. Typing 21 May moves the day and is still refused, and a picker that shows a time still refuses anything outside the range.

The step itself becomes one switch over the focused field, and the existing clamp and the catch for ArgumentOutOfRangeException around it stay as they are. The label uses the same six cases, so the short texts "Tag", "Mon", "Jahr", "Std", "Min" and "Sek" are unchanged and can now also appear together in one picker. The presenter is registered once for DateTimePicker, so every such picker gets the corrected behaviour without any change on the caller's side.

Tests should pin the cases that go wrong. With "HH:mm" and 2024-05-14 14:30, one step up should give 15:30 on the same date, and committing 15:00 should keep 14 May. With "dd.MM.yyyy HH:mm", three moves to the right should reach the hour and five should return to the day. A Short picker should keep 14:30 after a new date is typed, and the MaxDate example should land on midnight instead of being refused. A format with quoted letters and a switch from five fields to two complete the set, ideally under a fixed culture, because both the parsing and the standard patterns depend on it.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using TextForms.Interop;
@@ -34,12 +35,13 @@
                return state;
            });
 
-    /// <summary>Formats the value by the picker's format, falling back to the custom format.</summary>
+    /// <summary>Formats the value by the picker's format.</summary>
     private static string Text(DateTimePicker picker)
-    {
-        var value = picker.Value;
-
-        var format = picker.Format switch
+        => picker.Value.ToString(FormatOf(picker), CultureInfo.CurrentCulture);
+
+    /// <summary>The format string of the picker's format, falling back to the custom format.</summary>
+    private static string FormatOf(DateTimePicker picker)
+        => picker.Format switch
         {
             DateTimePickerFormat.Short => "d",
             DateTimePickerFormat.Long => "D",
@@ -47,10 +49,33 @@
             _ => picker.CustomFormat ?? "d"
         };
 
-        return value.ToString(format, CultureInfo.CurrentCulture);
-    }
-
-    /// <summary>Parses the edit buffer (whole value, or a time for a time-only picker) within the range; false keeps the edit open.</summary>
+    /// <summary>Format letters of the fields the text shows, in the order "dMyHms"; the date if it shows none.</summary>
+    private static string FieldsOf(DateTimePicker picker)
+    {
+        var format = FormatOf(picker);
+
+        // Up to one character is a standard format, which stands for a pattern of the culture.
+        if (format.Length < 2)
+        {
+            format = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(format.Length == 0 ? 'G' : format[0])[0];
+        }
+
+        // Escaped and quoted letters are literals, not fields.
+        var bare = Regex.Replace(format, @"\\.|'[^']*'|""[^""]*""", " ").Replace('h', 'H');
+        var fields = Array.FindAll("dMyHms".ToCharArray(), field => bare.IndexOf(field) >= 0);
+
+        return fields.Length > 0 ? new string(fields) : "dMy";
+    }
+
+    /// <summary>Format letter of the focused segment; the last one if the format now shows fewer.</summary>
+    private static char FocusedField(DateTimePicker picker, DateState state)
+    {
+        var fields = FieldsOf(picker);
+
+        return fields[Math.Min(state.Part, fields.Length - 1)];
+    }
+
+    /// <summary>Parses the edit buffer within the range, keeping a date or time of day that is not shown; false keeps the edit open.</summary>
     private static bool Commit(DateTimePicker picker, FieldEdit edit)
     {
         if (edit.Buffer is null)
@@ -63,18 +88,28 @@
             return false;
         }
 
-        if (picker.Format is DateTimePickerFormat.Time)
+        var fields = FieldsOf(picker);
+        var showsTime = fields.IndexOfAny(new[] { 'H', 'm', 's' }) >= 0;
+
+        if (!showsTime)
+        {
+            value = value.Date + picker.Value.TimeOfDay;
+        }
+        else if (fields.IndexOfAny(new[] { 'd', 'M', 'y' }) < 0)
         {
             value = picker.Value.Date + value.TimeOfDay;
         }
 
-        if (value < picker.MinDate || value > picker.MaxDate)
+        var allowed = value < picker.MinDate ? picker.MinDate : value > picker.MaxDate ? picker.MaxDate : value;
+
+        // The range may only adjust a time of day that is not shown.
+        if (allowed != value && (showsTime || allowed.Date != value.Date))
         {
             return false;
         }
 
         edit.Buffer = null;
-        picker.Value = value;
+        picker.Value = allowed;
 
         return true;
     }
@@ -101,9 +136,15 @@
 
         if (context.IsFocused(picker) && state.Edit.Buffer is null)
         {
-            var label = picker.Format is DateTimePickerFormat.Time
-                            ? new[] { "Std", "Min", "Sek" }[state.Part]
-                            : new[] { "Tag", "Mon", "Jahr" }[state.Part];
+            var label = FocusedField(picker, state) switch
+            {
+                'd' => "Tag",
+                'M' => "Mon",
+                'y' => "Jahr",
+                'H' => "Std",
+                'm' => "Min",
+                _ => "Sek"
+            };
 
             arrows = $"{label} {arrows}";
         }
@@ -154,7 +195,8 @@
         }
         else if (state.Edit.Buffer is null && keyData is Keys.Left or Keys.Right)
         {
-            state.Part = (state.Part + (keyData is Keys.Right ? 1 : 2)) % 3;
+            var count = FieldsOf(picker).Length;
+            state.Part = (Math.Min(state.Part, count - 1) + (keyData is Keys.Right ? 1 : count - 1)) % count;
         }
         else
         {
@@ -211,19 +253,15 @@
 
         try
         {
-            value = picker.Format is DateTimePickerFormat.Time
-                        ? state.Part switch
-                        {
-                            0 => value.AddHours(direction),
-                            1 => value.AddMinutes(direction),
-                            _ => value.AddSeconds(direction)
-                        }
-                        : state.Part switch
-                        {
-                            0 => value.AddDays(direction),
-                            1 => value.AddMonths(direction),
-                            _ => value.AddYears(direction)
-                        };
+            value = FocusedField(picker, state) switch
+            {
+                'd' => value.AddDays(direction),
+                'M' => value.AddMonths(direction),
+                'y' => value.AddYears(direction),
+                'H' => value.AddHours(direction),
+                'm' => value.AddMinutes(direction),
+                _ => value.AddSeconds(direction)
+            };
 
             picker.Value = value < picker.MinDate ? picker.MinDate : value > picker.MaxDate ? picker.MaxDate : value;
         }
@@ -291,7 +329,7 @@
     /// <summary>Segment selection and draft edit per picker.</summary>
     private sealed class DateState
     {
-        /// <summary>Focused segment: 0 day/hour, 1 month/minute, 2 year/second.</summary>
+        /// <summary>Focused segment: index into the fields the picker shows.</summary>
         internal int Part;
 
         /// <summary>Draft edit of the value text.</summary>
